In the editor for an imported measured profile, the daily demand minimum and maximum are never checked. A user can enter a negative value, or a minimum above the maximum, without seeing an error, and those values go into the saved profile. Asking the view model for its overall error even throws. Both bounds should report unusable values and a crossed range, and correcting one bound should also clear the message on the other. The view should be able to get all current messages together and be notified whether any check fails. Untouched bounds of 0, existing messages and accepted setter values stay as they are.

The view model carries the values a user edits for one measured profile, and AddProfil reads them back to build the profile it saves. Its checks reach the view through IDataErrorInfo, but the switch in the indexer only knows two names, "BezugsgroesseWert" and "Name". Every other column name falls through to return null, which WPF takes to mean that the property is fine. TagesBedarfMinimum and TagesBedarfMaximum therefore always count as valid, whatever they contain.

The second gap is IDataErrorInfo.Error, whose getter throws NotImplementedException. Ordinary per-property bindings only use the indexer, so this can go unnoticed for a long time. But anything that asks for the state of the whole object, such as item-level validation in a binding group or a check before saving, gets an exception instead of an answer.

A concrete case shows the first gap. Suppose the maximum is 5 and the user enters 8 as the minimum. Today the setter stores 8 and raises its event, the view asks the indexer for "TagesBedarfMinimum", and the answer is null. With the new checks, the same question returns "Das Minimum des Tagesbedarfs darf nicht größer als das Maximum sein !", and so does the question for "TagesBedarfMaximum". If the user then sets the maximum to 10, both answers return to null.

I keep the setters permissive and only report the problem. Throwing from a setter, or silently swapping or clamping the bounds, would change what is stored and would get in the way while the user is still typing the two numbers one after the other. Reporting through IDataErrorInfo is what this class already does for Name and BezugsgroesseWert, so the new checks follow the same path.

The range check depends on two properties, and that is the awkward part. When the minimum changes, the view asks again only about the minimum, because that is the property whose event is raised. A message on the maximum would stay after the minimum has been corrected, or would fail to appear when the minimum makes the range wrong. So each bound's setter has to be able to raise the event of the other bound as well.

I don't want to raise that second event on every change, though. A change event makes the binding read the source again, and that would probably discard text in the other field that could not be converted to a number yet. So the setter asks for the other bound's message before storing the value, and MeldeGeaendertenFehler raises the event only if the message is different afterwards. With a maximum of 5, moving the minimum from 1 to 2 leaves the maximum's message at null, and no extra event is raised. Moving it from 2 to 8 does raise one.

This needs OnPropertyChanged to accept a property name. The setters call it without an argument and the file imports System.Runtime.CompilerServices, so it is probably the usual method with an optional caller-name string, inherited from the base class. That signature still has to be confirmed, but the existing parameterless calls would hardly make sense otherwise.

A single bound is usable when it is at least 0 and not infinite. The comparison wert >= 0 is also false for NaN, so NaN is rejected without a separate test. Zero has to pass, because both backing fields start at 0 and a user who leaves them alone must not suddenly face an error. Equal bounds pass too, since only a minimum strictly greater than the maximum is reported. One point to check is whether the saving code treats a maximum of 0 as "no limit". If it does, a minimum of 3 with the maximum left at 0 would need an exception, but nothing in the checks so far suggests that meaning.

If one bound is unusable by itself, I do not judge the range. With a minimum of 3 and a maximum of -5, the maximum reports "Das Maximum des Tagesbedarfs muss eine Zahl ab 0 sein !" and the minimum reports nothing, because the 3 is not the mistake. Reporting a crossed range there as well would point the user at the wrong field.

For the summary, Error should run the same checks as the indexer, not a second set of rules that could drift away from it. I move the decision into PruefeEigenschaft, which takes a property name and returns the message or null, and let the indexer delegate to it. A list of the checked names then gives the summary its order. The existing conditions and the two German texts move over unchanged, and unknown names still return null. The check on BezugsgroesseWert still runs regardless of IsReferenzProfil, and its comment stays with it, because changing that rule is a separate decision.

A fresh object with no name and a BezugsgroesseWert of 0 makes a good example. Reading Error today throws NotImplementedException. Afterwards it returns "Der Name darf nicht leer sein !" and "Geben sie eine Zahl größer 0 ein !" on two lines. A crossed range produces the same text for both bounds, so Distinct lists it once. When nothing fails, the join gives an empty string, which is the usual "no error" value for this property. The BezugsgroesseWert text does not name its field, which reads less well in a summary, but I leave it alone so the message beside the field does not change. The new texts name the bound they refer to.

Error is an explicit interface member without change notification, so it is a poor source for something like enabling a confirm button. I add HatEingabefehler as a bindable bool that is true while any check fails, and the four setters with checks raise its event after their own. In BezugsgroesseWert this happens inside the branch that stores the value. A difference of 0.001 or less stores nothing there, so the overall answer cannot change either. Until a view binds to HatEingabefehler, it has no visible effect.

For the rest of the program this is compatible. BedarfsprofilVerwaltungViewModel creates the object without constructor arguments, and that keeps working because no constructor is introduced and every setter accepts what it accepts today. A subscriber may see additional event names, and the view will show the new messages only if its bindings for the two bounds validate on data errors, which has to be checked in the dialog. If the dialog blocks confirmation while errors are shown, a crossed or negative range now blocks it too, which is the intent.

A test should pin down the four bound cases: 0 and 0 valid, 5 and 5 valid, 8 and 5 reported on both, and 3 and -5 reported only on the maximum, plus NaN and infinity as unusable. It should record the events as well. With a maximum of 5, setting the minimum to 8 has to raise TagesBedarfMaximum, while setting it from 1 to 2 must not. Finally, it should check that Error lists several messages in a fixed order, lists the range message once, and is empty exactly when HatEingabefehler is false.

@@ -2,12 +2,13 @@
  * Carries the values a user edits for one imported measured profile: name, description, reference
  * quantity value, and daily demand minimum and maximum. AddProfil fills Name, Beschreibung,
  * GebäudeTyp and IsReferenzProfil before showing the dialog. It reads the edited values back to
- * build the profile it saves. The checks on Name and BezugsgroesseWert reach the view through
- * IDataErrorInfo.
+ * build the profile it saves. The checks on Name, BezugsgroesseWert and the daily demand range
+ * reach the view through IDataErrorInfo, per property and as a summary of the whole object.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Talrovel.Ui.Wpf.Validation;
 using Talrovel.Ui.Wpf.ViewModels;
@@ -16,6 +17,12 @@
 {
   internal class GemessenesBedarfsprofilEditorViewModel : BedarfsprofilEditorViewModel, IDataErrorInfo
   {
+    // Every property that has a check, in the order in which the summary lists the messages.
+    private static readonly string[] GepruefteEigenschaften =
+    {
+      "Name", "BezugsgroesseWert", "TagesBedarfMinimum", "TagesBedarfMaximum"
+    };
+
     #region Properties
 
     private string _beschreibung;
@@ -46,6 +53,7 @@
         {
           _bezugsgroesseWert = value;
           OnPropertyChanged();
+          OnPropertyChanged("HatEingabefehler");
         }
       }
     }
@@ -61,6 +69,7 @@
         {
           _name = value;
           OnPropertyChanged();
+          OnPropertyChanged("HatEingabefehler");
         }
       }
     }
@@ -89,7 +98,21 @@
     [Browsable(false)]
     string IDataErrorInfo.Error
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        // Both bounds report a crossed range with the same text, which is listed only once.
+        return string.Join(
+          Environment.NewLine,
+          GepruefteEigenschaften.Select(e => PruefeEigenschaft(e)).Where(f => f != null).Distinct());
+      }
+    }
+
+    /// <summary>
+    /// True while at least one check fails. Every setter of a checked property raises its event.
+    /// </summary>
+    public bool HatEingabefehler
+    {
+      get { return GepruefteEigenschaften.Any(e => PruefeEigenschaft(e) != null); }
     }
 
     private double _tagesBedarfMinimum;
@@ -102,8 +125,11 @@
         // and raises the event.
         if (_tagesBedarfMinimum != value)
         {
+          string fehlerMaximum = PruefeEigenschaft("TagesBedarfMaximum");
           _tagesBedarfMinimum = value;
           OnPropertyChanged();
+          MeldeGeaendertenFehler("TagesBedarfMaximum", fehlerMaximum);
+          OnPropertyChanged("HatEingabefehler");
         }
       }
     }
@@ -116,8 +142,11 @@
       {
         if (_tagesBedarfMaximum != value)
         {
+          string fehlerMinimum = PruefeEigenschaft("TagesBedarfMinimum");
           _tagesBedarfMaximum = value;
           OnPropertyChanged();
+          MeldeGeaendertenFehler("TagesBedarfMinimum", fehlerMinimum);
+          OnPropertyChanged("HatEingabefehler");
         }
       }
     }
@@ -128,30 +157,59 @@
 
     string IDataErrorInfo.this[string columnName]
     {
-      get
-      {
-        switch (columnName)
-        {
-          case "BezugsgroesseWert":
-            {
-              // Zero and negative values fail; AddProfil uses this value only for special
-              // profiles, but the check runs whatever IsReferenzProfil says.
-              if (BezugsgroesseWert <= 0)
-              {
-                return "Geben sie eine Zahl größer 0 ein !";
-              }
-            }
-            break;
-          case "Name":
-            {
-              if (string.IsNullOrWhiteSpace(Name))
-              {
-                return "Der Name darf nicht leer sein !";
-              }
-            }
-            break;
-        }
-        return null;
+      get { return PruefeEigenschaft(columnName); }
+    }
+
+    /// <summary>
+    /// Returns the message for the given property, or null if it passes or has no check.
+    /// </summary>
+    private string PruefeEigenschaft(string eigenschaft)
+    {
+      switch (eigenschaft)
+      {
+        case "BezugsgroesseWert":
+          // Zero and negative values fail; AddProfil uses this value only for special
+          // profiles, but the check runs whatever IsReferenzProfil says.
+          return BezugsgroesseWert <= 0 ? "Geben sie eine Zahl größer 0 ein !" : null;
+        case "Name":
+          return string.IsNullOrWhiteSpace(Name) ? "Der Name darf nicht leer sein !" : null;
+        case "TagesBedarfMinimum":
+          return PruefeTagesBedarf("Minimum", TagesBedarfMinimum, TagesBedarfMaximum);
+        case "TagesBedarfMaximum":
+          return PruefeTagesBedarf("Maximum", TagesBedarfMaximum, TagesBedarfMinimum);
+        default:
+          return null;
+      }
+    }
+
+    private string PruefeTagesBedarf(string bezeichnung, double wert, double gegenwert)
+    {
+      if (!IstTagesBedarf(wert))
+      {
+        return "Das " + bezeichnung + " des Tagesbedarfs muss eine Zahl ab 0 sein !";
+      }
+      // An unusable counterpart carries its own message, so the range is not judged then.
+      if (IstTagesBedarf(gegenwert) && TagesBedarfMinimum > TagesBedarfMaximum)
+      {
+        return "Das Minimum des Tagesbedarfs darf nicht größer als das Maximum sein !";
+      }
+      return null;
+    }
+
+    // 0 is usable because both bounds start at 0 and may stay untouched. NaN fails the comparison.
+    private static bool IstTagesBedarf(double wert)
+    {
+      return wert >= 0 && !double.IsInfinity(wert);
+    }
+
+    /// <summary>
+    /// Makes the view ask again about a property whose message changed although its value did not.
+    /// </summary>
+    private void MeldeGeaendertenFehler(string eigenschaft, string fehlerVorher)
+    {
+      if (PruefeEigenschaft(eigenschaft) != fehlerVorher)
+      {
+        OnPropertyChanged(eigenschaft);
       }
     }
 
